The id lookup tests for a batch's migration items try the filter criteria mostly alone or in pairs, so a criterion lost when type, flag and search text are all set would go unnoticed, as would a list of several types. Reading full items by id is likewise only checked with the batch's own ids. Please cover these cases so that regressions in selection or batch scoping are caught.

The filter checks around the literal search cover a flag together with a text, and a text alone. None of these lines sets all three criteria in one filter. If the repository combined conditions wrongly, for instance by dropping the type condition once a text is present, these queries would still give the expected ids. The same holds for full items: the GetByIds assertion passes only ids that belong to the batch, so it would succeed even if the batch argument were ignored.

For the filter I reuse the items the test already creates, because they happen to separate the criteria well. Asking for users and groups, Migrate = true and the text "src" must give ids[0] only. Without the type condition the resource at ids[3] joins the result, without the flag ids[2] does, and without the text ids[1] does. So one assertion detects the loss of any single condition, which three more separate queries would not do. By contrast, the present query with Migrate = true and "SRC" rightly gives ids[0] and ids[3], and says nothing about types.

Two smaller cases belong beside it. A filter naming both User and Group must give ids[0], ids[1] and ids[2], which fails if only the first type in the list is honoured. A filter for users with the text "room-1" must give nothing: an item of that name exists, but it is a resource. That pins down that the criteria are joined with "and" rather than "or", and that a filter matching nothing yields an empty result instead of falling back to everything. I keep the existing queries and assertions as they are.

For GetByIds I prefer a separate test to extending the backfill one, whose subject is the encryption and whose password assertion should stay easy to read. Two batches each get one item with the same export name but a different password, "secret-1" and "secret-2". Passing both ids to the first batch must give only "secret-1", and passing the same list to the second must give only "secret-2". Asking the first batch for the second batch's id alone must give an empty result. Checking both directions matters, since a lookup that merely returned the first match would pass a one-sided check.

The new test compares passwords because the neighbouring assertion already reads that property from the returned items. It runs the backfill before reading, so the stored values are in the form the lookup already handles there, and it leaves no plain-text password of its own for another test to count. I do not assert the number that the backfill returns, since other tests may have left items in the shared database. The repository itself needs no change: the batch argument suggests that the scoping is probably already there, and these cases simply hold it in place.

@@ -58,10 +58,19 @@
             // upper-case "SRC" still matches the other two.
             var migrated = _repository.GetIds(batch, new MigrationItemsFilter { Migrate = true, SearchText = "SRC" });
             var literal = _repository.GetIds(batch, new MigrationItemsFilter { SearchText = "_100%" });
+            var usersAndGroups = _repository.GetIds(batch, new MigrationItemsFilter { ExportUserTypes = [UserType.User, UserType.Group] });
+            // Each criterion rules out one item that the other two let through: the type room-1,
+            // the flag bert and the text Sales_100%.
+            var combined = _repository.GetIds(batch, new MigrationItemsFilter { ExportUserTypes = [UserType.User, UserType.Group], Migrate = true, SearchText = "src" });
+            // room-1 matches the text but is a resource, so nothing meets both criteria.
+            var none = _repository.GetIds(batch, new MigrationItemsFilter { ExportUserTypes = [UserType.User], SearchText = "room-1" });
 
             Assert.Equal(new[] { ids[0], ids[2] }, users);
             Assert.Equal(new[] { ids[0], ids[3] }, migrated);
             Assert.Equal(new[] { ids[1] }, literal);
+            Assert.Equal(new[] { ids[0], ids[1], ids[2] }, usersAndGroups);
+            Assert.Equal(new[] { ids[0] }, combined);
+            Assert.Empty(none);
             // A null filter returns every id of the batch, in insertion order.
             Assert.Equal(ids, _repository.GetIds(batch, null));
             // Ids of another batch are not found through this one.
@@ -90,5 +99,20 @@
             // GetByIds hands the password back decrypted and leaves the null as null.
             Assert.Equal(new[] { "secret-1", null }, _repository.GetByIds(batch, ids.ToList()).Select(i => i.Password));
         }
+
+        [PostgresFact]
+        public void Items_are_read_by_id_only_within_their_own_batch()
+        {
+            // The items share their name and type, so the password tells which one came back.
+            var (batch, ids) = CreateBatch(("anna@src.org", UserType.User, true, "secret-1"));
+            var (otherBatch, otherIds) = CreateBatch(("anna@src.org", UserType.User, true, "secret-2"));
+            _repository.EncryptPlaintextPasswords();
+            var bothIds = ids.Concat(otherIds).ToList();
+
+            // The same id list gives each batch its own item and nothing of the other.
+            Assert.Equal(new[] { "secret-1" }, _repository.GetByIds(batch, bothIds).Select(i => i.Password));
+            Assert.Equal(new[] { "secret-2" }, _repository.GetByIds(otherBatch, bothIds).Select(i => i.Password));
+            Assert.Empty(_repository.GetByIds(batch, otherIds.ToList()));
+        }
     }
 }
